When a stored grid or measurement value lies outside the range its numeric box allows, the options dialog does more damage than just dropping that value. A grid spacing of 0 resets the other grid values to defaults and writes those defaults into the objective. A precision above 3 keeps the later precision boxes from loading. Each out-of-range value should be pulled to the nearest allowed value, and every other value should still load.

The grid section of InitAnnotationUI assigns stored values straight to NumericUpDown.Value. The control throws when a value lies outside its Minimum to Maximum range, and the first out-of-range value sends the whole block into its catch. That catch does not just skip the bad value. It sets spacing 1, unit mm and 10 by 10 squares. Every handler behind those assignments writes to settings and, when an objective is given, to _ObjectiveToConfigure as well. Take an objective with GridSquareSize 0, GridUnits centimeters and 20 by 15 squares. Today the spacing assignment throws before the unit or the counts are read. The catch then overwrites the objective's centimeters and 20 by 15 with mm and 10 by 10, although none of those values were wrong.

The measurement block fails in a similar way. The controls accept 0 to 3, and the statements run in order. With microns stored as 5, millimeters as 2 and centimeters as 1, the first assignment throws, and the empty catch leaves all three boxes at their designer values of 0, 1 and 2. The valid millimeter and centimeter precisions are never shown, and the next edit in the dialog would work from the wrong starting point.

The cause in both places is an unchecked assignment. Widening the catch blocks or catching each statement on its own would not solve it. I will add a small private static helper that limits a value to the given control's Minimum and Maximum with Math.Max and Math.Min, and route every NumericUpDown assignment in both blocks through it. The helper reads the bounds from the control itself, so I hard-code no limits and nothing breaks if the designer ranges change. With this, spacing 0 becomes the control's Minimum (1), and the objective keeps centimeters and 20 by 15. In the measurement case, microns shows 3 while millimeters and centimeters show 2 and 1.

Because the handlers are already attached, a clamped value is written back like any other loaded value. The spacing of 1 goes into the settings and the objective, and a microns precision of 3 goes into settings. That matches what the dialog does for values it loads normally, and the old catch wrote 1 for the spacing anyway. Both try/catch blocks stay, since a failed settings read or a combo index outside the items can still throw. The grid catch keeps its defaults for that case. The comments above both blocks describe the throwing behaviour as the normal path, so I am rewriting them.

A test should open the dialog with an objective whose spacing is 0 and whose unit and counts are valid, then check that unit and counts survive on the objective and that spacing is 1. A second case stores 5, 2, 1 as precisions and expects 3, 2, 1 in both the controls and the settings.

@@ -169,7 +169,9 @@
             catch { } //fail silently
 
             // NumericUpDown throws when Value is set outside its Minimum to Maximum range, here 1
-            // to 10000. For example, a stored spacing of 0 jumps to the catch, and the handlers
+            // to 10000, so each stored spacing and count is first limited to its control's range.
+            // A stored spacing of 0 becomes 1 and the other grid values still load. The catch
+            // only covers a failed read or an index outside a combo box's items, and the handlers
             // then write the defaults into the settings and the objective.
             try {
                 
@@ -180,20 +182,20 @@
                 // When an objective is given, its grid values take precedence over the global
                 // settings.
                 if(_ObjectiveToConfigure != null) {
-                    nudGridLineSpacing.Value = _ObjectiveToConfigure.GridSquareSize;
+                    nudGridLineSpacing.Value = ClampToRange(nudGridLineSpacing, _ObjectiveToConfigure.GridSquareSize);
                     comboGridLineUnit.SelectedIndex = (int)_ObjectiveToConfigure.GridUnits;
-                    nudGridSquaresX.Value = _ObjectiveToConfigure.GridSquaresX;
-                    nudGridSquaresY.Value = _ObjectiveToConfigure.GridSquaresY;
+                    nudGridSquaresX.Value = ClampToRange(nudGridSquaresX, _ObjectiveToConfigure.GridSquaresX);
+                    nudGridSquaresY.Value = ClampToRange(nudGridSquaresY, _ObjectiveToConfigure.GridSquaresY);
                 }
                 else {
-                    nudGridLineSpacing.Value =
-                        Settings<CaptureUserSettings.Settings>.Current.Annotations.GridLineSpacing.Value;
+                    nudGridLineSpacing.Value = ClampToRange(nudGridLineSpacing,
+                        Settings<CaptureUserSettings.Settings>.Current.Annotations.GridLineSpacing.Value);
                     comboGridLineUnit.SelectedIndex =
                         Settings<CaptureUserSettings.Settings>.Current.Annotations.GridLineUnit.Value;
-                    nudGridSquaresX.Value =
-                        Settings<CaptureUserSettings.Settings>.Current.Annotations.GridSquaresX.Value;
-                    nudGridSquaresY.Value =
-                        Settings<CaptureUserSettings.Settings>.Current.Annotations.GridSquaresY.Value;
+                    nudGridSquaresX.Value = ClampToRange(nudGridSquaresX,
+                        Settings<CaptureUserSettings.Settings>.Current.Annotations.GridSquaresX.Value);
+                    nudGridSquaresY.Value = ClampToRange(nudGridSquaresY,
+                        Settings<CaptureUserSettings.Settings>.Current.Annotations.GridSquaresY.Value);
                 }
             }
             catch {
@@ -210,17 +212,17 @@
                 comboGridLineThickness.SelectedIndex = 1;
             }
 
-            // These controls accept 0 to 3 decimal places. A stored value above 3 throws, and the
-            // later controls keep their designer values (0, 1 and 2).
+            // These controls accept 0 to 3 decimal places. A stored value above 3 is shown as 3,
+            // so the later controls still load their own values.
             try {
                 
                 //Measurement
-                nudMeasurementPrecisionMicrons.Value =
-                    Settings<CaptureUserSettings.Settings>.Current.Annotations.AnnotateOptionsPrecisionMicrons.Value;
-                nudMeasurementPrecisionMilli.Value =
-                    Settings<CaptureUserSettings.Settings>.Current.Annotations.AnnotateOptionsPrecisionMillimeters.Value;
-                nudMeasurementPrecisionCenti.Value =
-                    Settings<CaptureUserSettings.Settings>.Current.Annotations.AnnotateOptionsPrecisionCentimeters.Value;
+                nudMeasurementPrecisionMicrons.Value = ClampToRange(nudMeasurementPrecisionMicrons,
+                    Settings<CaptureUserSettings.Settings>.Current.Annotations.AnnotateOptionsPrecisionMicrons.Value);
+                nudMeasurementPrecisionMilli.Value = ClampToRange(nudMeasurementPrecisionMilli,
+                    Settings<CaptureUserSettings.Settings>.Current.Annotations.AnnotateOptionsPrecisionMillimeters.Value);
+                nudMeasurementPrecisionCenti.Value = ClampToRange(nudMeasurementPrecisionCenti,
+                    Settings<CaptureUserSettings.Settings>.Current.Annotations.AnnotateOptionsPrecisionCentimeters.Value);
             }
             catch { }
 
@@ -229,6 +231,14 @@
                 Settings<CaptureUserSettings.Settings>.Current.Annotations.AnnotateOptionsMeasureMouseMode.Value == (int)AnnotationMouseDrawMode.ClickAndDrag;
             rbClickTwice.Checked =
                 Settings<CaptureUserSettings.Settings>.Current.Annotations.AnnotateOptionsMeasureMouseMode.Value == (int)AnnotationMouseDrawMode.ClickStartAndEnd;
+        }
+
+        /// <summary>
+        /// Limits a stored value to the control's Minimum to Maximum range, so assigning it to
+        /// Value cannot throw. For example, 0 becomes 1 on a control whose Minimum is 1.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown nud, decimal value) {
+            return Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
         }
 
         /// <summary>
